The registration helpers can only ever scan the assembly this class is compiled into. Controllers, lifetime-attributed services, hosted services and MediatR handlers that live in another project of the solution can't be picked up, so they have to be registered by hand. That duplicates the conventions and is easy to forget. Each of the four registration methods should accept the assemblies to scan. With none given, they keep today's behaviour. Passing the same assembly twice must not register anything twice. A bad argument should fail before anything is added to the collection.

Every public registration method in this class (AddControllers, AddAll, AddHostedServices and AddMediatRHandlers) gets its candidate types from EnumerateTypes. That helper is hard-wired to Assembly.GetExecutingAssembly().GetLoadableTypes(), and its own summary says it scans only the assembly containing this class. The conventions are generic. A class marked with a lifetime attribute, a direct subclass of ApiController, an IHostedService implementation and a closed MediatR handler could all sit in any assembly. The scanning, however, is tied to one. As soon as a solution is split into several projects, the conventions stop applying to everything outside this one.

The fix belongs inside this class rather than in callers. A caller could loop over other assemblies itself, but it would have to copy every predicate. That means the BaseType check for controllers, IsDefined for attributes, the IHostedService filter and IsMediatRHandler. It would also need the lifetime mapping in AddOne, which is private. The useful thing is to keep those rules in one place and only let the caller say where to look.

My plan is to give each of the four public methods a trailing params Assembly[] assemblies parameter and to pass it to EnumerateTypes. I prefer params over a separate overload per method. An existing call like services.AddAll<ScopedAttribute>() or services.AddHostedServices() still compiles and binds to the same method, with an empty array. Callers can also write services.AddMediatRHandlers(typeof(Something).Assembly, Assembly.GetExecutingAssembly()) without building an array. Separate overloads would double the public surface for no gain. I am also not going to accept marker types instead of assemblies. Assembly is already in scope through System.Reflection, and callers get one easily with typeof(X).Assembly.

The default has to be exactly today's behaviour. If assemblies is null or empty, the resolved list holds only Assembly.GetExecutingAssembly(). That call stays inside this class, so it still returns the assembly this class lives in, as it does now. An explicit list replaces the default and does not add to it. If a caller wants this assembly as well, they name it. I would rather keep that rule simple and say so in the doc comments than silently add this assembly to every explicit list. Silently adding it would make it impossible to scan only a foreign assembly.

Duplicates need care because none of the methods checks whether a registration already exists. AddHostedServices calls AddSingleton, AddMediatRHandlers calls AddTransient, and AddOne calls services.Add. If the same assembly were scanned twice, every hosted service would be started twice, and every handler would be registered twice for the same interface. So the resolved list is passed through Distinct before scanning. One type belongs to exactly one assembly, so once the assemblies are distinct no type can show up twice in one call. Distinct keeps first occurrences in their original order, so registrations follow the order the caller gave. That order matters for the container's "last registration wins" rule when the same service type is registered from two assemblies.

A null entry in the array would otherwise surface as a NullReferenceException from GetLoadableTypes, in the middle of the loop. By then the registrations from earlier assemblies would already be in the collection. I want the argument checked up front. The new resolve helper is invoked eagerly in the expression body of EnumerateTypes, when each public method evaluates its foreach source. It builds a list with ToList, so the check on entries runs before the first type is yielded. A null entry therefore throws an ArgumentException naming assemblies, and the collection is untouched. The type scanning itself stays lazy through SelectMany and Where, as it is now.

GetLoadableTypes does not change. It is already an extension on Assembly, so calling it per assembly inside SelectMany is natural. Each assembly keeps its own handling of ReflectionTypeLoadException. An assembly with a few unloadable types still contributes the ones that loaded, and it does not spoil the scan of the others.

The predicates stay exactly as they are. AddControllers still matches only types whose BaseType is ApiController and throws if one is not a class. AddAll still checks IsDefined(typeof(TAttribute)) and passes each match to AddOne, which keeps its lifetime mapping and its StrictServiceDescriptor check. AddHostedServices still requires a non-abstract class that implements IHostedService. AddMediatRHandlers still registers one transient per closed handler interface. What changes is only the set of types they see.

Several comments become false and must be mended. AddAll's summary says it registers every type "of this assembly". EnumerateTypes says it scans only the assembly containing this class. Both will now describe the given assemblies, with the fallback. The other three public methods have no summary today. I am giving them short ones that state the scan rule, because the empty-list default is exactly what a reader of a params signature would wonder about. The existing inline comments about direct subclasses, registering under IHostedService only, and one registration per handler interface remain true, so they stay.

Take a handler class in this assembly that implements INotificationHandler of two notification types. Today, services.AddMediatRHandlers() adds two transient descriptors, one per closed interface. With the new lines the same call resolves to just this assembly and adds the same two. Now take services.AddMediatRHandlers(a, a), where a is this assembly. Without deduplication that would add four descriptors. With Distinct it adds two.

Second example: a hosted service class lives in another project whose assembly is b. Today nothing can register it through this class. With services.AddHostedServices(b), it is added as a singleton under IHostedService. The hosted services of this assembly are not added by that call, because the explicit list replaces the default. services.AddHostedServices(b, Assembly.GetExecutingAssembly()) registers both sets, those of b first.

Tests should pin down several things. A call without arguments produces the same descriptors, in the same order, as before. A repeated assembly produces each registration once. A foreign assembly's attributed types are registered with the lifetime their attribute maps to, and under their ServiceType when set. An explicit list does not also scan this assembly. A null entry throws ArgumentException and leaves the collection's count unchanged. It is also worth asserting that AddAll with a foreign assembly still hits the StrictServiceDescriptor check when a ServiceType is wrong. That check is the same code path, now reached from other assemblies.

There is a binary-compatibility point. Adding a params parameter changes the method signatures, so code compiled against the old signatures must be recompiled. Every call site that compiles today still compiles and gets the same registrations, so for source within the solution this is invisible. All four methods are extension methods called through the collection, so nothing resolves differently. AddControllers keeps its name, which matters because it sits next to framework methods of the same name, and the extra optional parameter does not make its resolution more ambiguous than it is today.

I am keeping the new helper private and placing it at the end of the class, next to the other private reflection helpers. It returns a read-only list so the resolution happens once per call. Nothing outside the class needs it.

@@ -29,11 +29,15 @@
             }
         }
 
-        public static IServiceCollection AddControllers(this IServiceCollection services)
+        /// <summary>
+        /// Registers controllers as scoped. Scans the given assemblies, or the assembly containing
+        /// this class when none are given.
+        /// </summary>
+        public static IServiceCollection AddControllers(this IServiceCollection services, params Assembly[] assemblies)
         {
             // Only direct subclasses of ApiController match; a controller deriving from an
             // intermediate base class is skipped.
-            foreach (var type in EnumerateTypes(type => type.BaseType == typeof(ApiController)))
+            foreach (var type in EnumerateTypes(assemblies, type => type.BaseType == typeof(ApiController)))
             {
                 if (!type.IsClass)
                 {
@@ -46,13 +50,14 @@
         }
 
         /// <summary>
-        /// Registers every type of this assembly marked with TAttribute, using the lifetime that
-        /// attribute maps to.
+        /// Registers every type marked with TAttribute, using the lifetime that attribute maps to.
+        /// Scans the given assemblies, or the assembly containing this class when none are given;
+        /// an explicit list replaces that default instead of adding to it.
         /// </summary>
-        public static IServiceCollection AddAll<TAttribute>(this IServiceCollection services)
+        public static IServiceCollection AddAll<TAttribute>(this IServiceCollection services, params Assembly[] assemblies)
             where TAttribute : ServiceLifeTimeAttribute
         {
-            foreach (var type in EnumerateTypes(type => type.IsDefined(typeof(TAttribute))))
+            foreach (var type in EnumerateTypes(assemblies, type => type.IsDefined(typeof(TAttribute))))
             {
                 AddOne<TAttribute>(services, type);
             }
@@ -91,9 +96,13 @@
                 implementationType, lifeTime));
         }
 
-        public static IServiceCollection AddHostedServices(this IServiceCollection services)
+        /// <summary>
+        /// Registers every concrete IHostedService implementation as a singleton. Scans the given
+        /// assemblies, or the assembly containing this class when none are given.
+        /// </summary>
+        public static IServiceCollection AddHostedServices(this IServiceCollection services, params Assembly[] assemblies)
         {
-            foreach (var type in EnumerateTypes(type =>
+            foreach (var type in EnumerateTypes(assemblies, type =>
                 type.IsClass && !type.IsAbstract && type.ImplementedInterfaces.Contains(typeof(IHostedService))))
             {
                 // Registered under IHostedService only, not under its own type.
@@ -104,9 +113,13 @@
         }
 
 
-        public static IServiceCollection AddMediatRHandlers(this IServiceCollection services)
+        /// <summary>
+        /// Registers every concrete MediatR request and notification handler as transient. Scans
+        /// the given assemblies, or the assembly containing this class when none are given.
+        /// </summary>
+        public static IServiceCollection AddMediatRHandlers(this IServiceCollection services, params Assembly[] assemblies)
         {
-            foreach (var type in EnumerateTypes(type => type.IsClass && !type.IsAbstract))
+            foreach (var type in EnumerateTypes(assemblies, type => type.IsClass && !type.IsAbstract))
             {
                 // Each closed handler interface gets its own transient registration, so a class
                 // handling two messages is registered twice.
@@ -138,10 +151,14 @@
         }
 
         /// <summary>
-        /// Scans only the assembly containing this class.
+        /// Scans the given assemblies, each once and in the order given; with none given, only the
+        /// assembly containing this class is scanned. The assemblies are resolved and checked
+        /// before the first type is returned.
         /// </summary>
-        private static IEnumerable<TypeInfo> EnumerateTypes(Func<TypeInfo, bool> predicate)
-            => Assembly.GetExecutingAssembly().GetLoadableTypes().Where(predicate);
+        private static IEnumerable<TypeInfo> EnumerateTypes(Assembly[] assemblies, Func<TypeInfo, bool> predicate)
+            => ResolveAssemblies(assemblies)
+                .SelectMany(assembly => assembly.GetLoadableTypes())
+                .Where(predicate);
 
         private static bool IsMediatRHandler(Type type) => type.IsGenericType &&
             (type.GetGenericTypeDefinition() == typeof(IRequestHandler<,>) ||
@@ -153,5 +170,21 @@
         private static bool IsGenericInterfaceFrom(this Type serviceType, Type implementationType) =>
             implementationType.GetInterfaces()
                 .Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == serviceType);
+
+        /// <summary>
+        /// Falls back to the assembly containing this class when no assemblies are given. Rejects
+        /// null entries before anything is registered and drops repeated assemblies, so no type is
+        /// registered twice by one call.
+        /// </summary>
+        private static IReadOnlyList<Assembly> ResolveAssemblies(Assembly[] assemblies)
+        {
+            if (assemblies == null || assemblies.Length == 0)
+                return new[] { Assembly.GetExecutingAssembly() };
+
+            if (assemblies.Any(assembly => assembly == null))
+                throw new ArgumentException("Assemblies to scan must not contain null.", nameof(assemblies));
+
+            return assemblies.Distinct().ToList();
+        }
     }
 }
